Upload monitoring dies for the rest of the session the first time a poll or a list change throws. One brief hiccup in the activities service leaves the upload list frozen on old states until the application is restarted, and nothing in the list shows it.

Monitoring should carry on after such an error, retrying less often while the trouble lasts and returning to the normal pace once a poll succeeds. Jobs caught in a half-applied change must end up in the list exactly once, or gone. It should still stop on cancellation, and when the UI thread is shutting down.

The polling loop wraps each round in a try block, and its catch clause takes every exception, logs "monitoring failed, stopping..." and breaks. The comment there says so openly: the worker stays stopped until the host restarts it. For something that polls once every 1000 milliseconds, that is a harsh answer to a single bad round. The program registers this class with AddHostedService, so in practice a restart probably means restarting the whole application.

What makes this worse is how quiet it is. When the loop ends, the collection keeps whatever it held at that moment. A job that was running at the time of the failure stays shown as running, and a new job never appears. The only trace is two log entries, the error and "Stop monitoring". I want the loop to treat an exception as a failed attempt and not as the end of its life.

The smallest change is to drop the break and let the loop go round again. That isn't enough, for two reasons. First, the delay sits inside the try block after UpdateExecutions, so an exception skips it, and a service that fails immediately would be hit in a tight loop with an error logged each time. The wait has to happen after both outcomes. Second, UpdateExecutions is written on the assumption that a failure is final, and its bookkeeping doesn't survive a retry.

Take the add path. It stores the view model in _uploads and then calls Invoke to put it in the collection. If that call throws before the add happens, the id is already recorded. Today that doesn't matter, because the loop is over. With a retry, the next round finds the id in the dictionary, goes to the NeedsUpdate branch, and the job is never added. Removal has the mirror problem: the entry leaves _uploads before the collection is touched, so a failed Invoke leaves a job on screen that no later round knows about.

Simply swapping the order on the add path would not fix it either. ObservableCollection inserts the item first and raises its change notification afterwards, so a listener that throws leaves the item in the collection while the caller sees an exception. If the dictionary were written only after success, the next round would build a second view model for the same execution and show the job twice.

So I keep recording the view model first and separately remember which ids have an unfinished add. A set called _pendingAdds receives the id together with the dictionary entry, and the id leaves the set only after Invoke returns. Any round that meets an id still in the set tries the add again with the same instance, and AddNew skips the insert if the collection already contains it. That covers both kinds of failure: an insert that never happened, and one that happened before a listener threw.

I considered a full resynchronisation after each failure, comparing the whole collection with the dictionary. I prefer the narrower set, because the collection comes from outside this class. If some other part of the program takes a job out of it, a full comparison would put it back after an unrelated service error. With the pending set, only adds that this worker started and didn't finish are repeated.

For removal, running Invoke first and dropping the dictionary entry afterwards is sufficient. If the call throws, the entry is still there, the id is still missing from the next poll, and the removal is attempted again. If the item had in fact already gone, removing it a second time from the collection does nothing and simply returns false. The pending mark is cleared at the same point, so an execution that disappears before its add ever succeeded leaves nothing behind.

For the pace, I double the normal delay for each consecutive failure and cap it at 30000 milliseconds. The first failure waits 2000, the second 4000, the third 8000, the fourth 16000, and from the fifth on it is 30000. One good round resets the count, and the loop goes back to 1000. The cap matters because logging out clears the list through the same loop: during an outage, that clearing can lag by up to the current retry delay. Half a minute seems an acceptable upper limit, and today the clearing would not happen at all after a failure.

Concretely, suppose polls return {a}, then one throws, then the service returns {a, b}. Under the present lines the exception ends the loop, so the list stays at a and b never shows. Under the new lines the failed round logs an error, waits 2000 milliseconds, and the next round adds b and logs the recovery. Now suppose that adding b throws from a listener after the insert. Today the loop stops there. After the change b is still marked as pending, the retry sees that the collection already contains it, and the list ends as a and b with no duplicate.

There is one failure that retrying cannot cure. Once the dispatcher has begun to shut down, the collection can no longer be changed through it, and trying every half minute would be pointless noise. In that case the catch clause checks HasShutdownStarted, keeps the existing "stopping" message, and leaves the loop as it does now. Cancellation works as before too: both the normal and the longer waits use the stopping token with exceptions suppressed, so a stop request cuts a 30 second wait short and the loop condition ends monitoring.

Logging needs some restraint, since a long outage now produces many failures where there used to be one. The first in a row is logged as an error and the following ones as warnings, each with the exception and the coming delay, and recovery is logged once with the number of failed attempts. At the cap this is about two entries a minute, which I think is tolerable.

A limit remains. A round is still abandoned at the first exception, so if one particular execution always makes the view model throw, the entries after it and the removals in that round are not reached, and the worker keeps retrying slowly. That is no worse than today, where the same case ends monitoring altogether, and isolating single executions would be a different decision. UpdateProperties might also throw halfway through; whether NeedsUpdate still reports a difference afterwards has to be checked in the view model.

Tests should pin down a few things. A service that throws once and then returns executions must end with those executions in the collection. A collection listener that throws on its first add notification must leave exactly one entry for that id after the retry, and one that throws on a removal must leave none. Cancelling during a retry wait should end the worker promptly, and a dispatcher that is shutting down should end it after one failure. The constructor's parameters are unchanged, so the hosted service registration needs nothing new.

@@ -4,8 +4,8 @@
  * ISeuratUploadCollections. On the worker side it keeps its own dictionary of job view models
  * keyed by execution id. Every add, update and remove on the collection is sent to the dispatcher
  * captured at construction, so the observable collection is changed on that dispatcher's thread.
- * Monitoring never starts if the service cannot initialize, and the loop ends on cancellation or
- * on the first exception.
+ * Monitoring never starts if the service cannot initialize. A failed poll is retried after a
+ * growing delay, and the loop ends on cancellation or once the dispatcher is shutting down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,21 @@
     /// <summary>
     /// Monitors the progress and states of <see cref="SeuratUploadJobViewModel"/>s.
     /// </summary>
+    /// <remarks>
+    /// An error while polling or while applying changes does not end the monitoring. The next
+    /// attempt picks up whatever the failed one left unfinished.
+    /// </remarks>
     public sealed class SeuratUploadMonitorBackgroundWorker : BackgroundService
     {
         /// <summary>
         /// Delay after which to update upload job values.
         /// </summary>
         public const int UpdateDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Upper limit of the delay between two attempts while monitoring keeps failing.
+        /// </summary>
+        public const int MaxRetryDelayMilliseconds = 30000;
 
         private readonly ILogger<SeuratUploadMonitorBackgroundWorker> _logger;
         private readonly IBrimetoAuthenticationService _auth;
@@ -38,9 +47,14 @@
         private readonly Dispatcher _dispatcher;
         /// <summary>
         /// Read and written only by the polling loop. It is the worker's record of which execution
-        /// ids are already shown.
+        /// ids are tracked. A tracked id is shown unless it is also in <see cref="_pendingAdds"/>.
         /// </summary>
         private readonly Dictionary<string, SeuratUploadJobViewModel> _uploads;
+        /// <summary>
+        /// Tracked ids whose add to the collection has not completed yet. Ids stay in here when the
+        /// add throws, so that the next poll repeats it. Used only by the polling loop.
+        /// </summary>
+        private readonly HashSet<string> _pendingAdds;
 
         public SeuratUploadMonitorBackgroundWorker(
             IBrimetoAuthenticationService auth,
@@ -55,6 +69,7 @@
             // changes run on that thread.
             _dispatcher = Dispatcher.CurrentDispatcher;
             _uploads = new Dictionary<string, SeuratUploadJobViewModel>();
+            _pendingAdds = new HashSet<string>();
 
             this.Uploads = uploadCollections.Uploads;
         }
@@ -86,8 +101,13 @@
 
             _logger.LogInformation("Start monitoring...");
 
+            // Number of failed attempts since the last successful one.
+            int failures = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
+                int delay = UpdateDelayMilliseconds;
+
                 try
                 {
                     // While logged out, an empty result makes UpdateExecutions remove every
@@ -98,26 +118,73 @@
                         : Array.Empty<Execution>();
                     UpdateExecutions(executions);
 
-                    // SuppressThrowing turns cancellation during the delay into a normal return,
-                    // and the loop condition then ends monitoring.
-                    await Task.Delay(UpdateDelayMilliseconds, stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                    if (failures > 0)
+                    {
+                        _logger.LogInformation("monitoring recovered after {failures} failed attempt(s)", failures);
+                        failures = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any error in polling or applying updates ends the loop for good. The worker
-                    // stays stopped until the host restarts it.
-                    _logger.LogError(ex, "monitoring failed, stopping...");
-                    break;
-                }
+                    if (_dispatcher.HasShutdownStarted)
+                    {
+                        // The collection can no longer be changed on its thread, so another attempt
+                        // cannot succeed.
+                        _logger.LogError(ex, "monitoring failed, stopping...");
+                        break;
+                    }
+
+                    failures++;
+                    delay = GetRetryDelay(failures);
+                    LogFailure(ex, failures, delay);
+                }
+
+                // Waits after failed attempts too, so a failing service is not polled in a tight loop.
+                // SuppressThrowing turns cancellation during the delay into a normal return,
+                // and the loop condition then ends monitoring.
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
 
             _logger.LogInformation("Stop monitoring");
+        }
+
+        /// <summary>
+        /// Doubles the normal update delay for every consecutive failure, up to
+        /// <see cref="MaxRetryDelayMilliseconds"/>.
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            int delay = UpdateDelayMilliseconds;
+
+            // Stops doubling at the limit, so a long series of failures cannot overflow.
+            for (int i = 0; i < failures && delay < MaxRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs the first failure of a series as error and the repeated ones as warnings.
+        /// </summary>
+        private void LogFailure(Exception ex, int failures, int delay)
+        {
+            if (failures == 1)
+            {
+                _logger.LogError(ex, "monitoring failed, retrying in {delay} ms", delay);
+            }
+            else
+            {
+                _logger.LogWarning(ex, "monitoring failed {failures} times in a row, retrying in {delay} ms", failures, delay);
+            }
         }
 
         /// <summary>
         /// Adds unseen ids, updates changed ones, then removes tracked ids missing from this poll.
         /// For example, tracked {a, b} and polled {b, c} adds c, updates b if it changed, and
-        /// removes a.
+        /// removes a. When a change throws, the rest of the poll is skipped and the next poll
+        /// repeats the unfinished add or remove.
         /// </summary>
         private void UpdateExecutions(IEnumerable<Execution> executions)
         {
@@ -132,10 +199,10 @@
                 {
                     upload = new SeuratUploadJobViewModel(execution);
                     _logger.LogInformation("Adding {upload}", upload);
-                    // The dictionary is updated before the synchronous Invoke, so it already
-                    // matches the collection when the add runs.
+                    // Tracked before the add runs, so a repeated add uses the same view model and
+                    // cannot show the execution twice.
                     _uploads[upload.Id] = upload;
-                    _dispatcher.Invoke(() => AddNew(upload));
+                    _pendingAdds.Add(upload.Id);
                 }
                 else if (upload.NeedsUpdate(execution))
                 {
@@ -144,6 +211,13 @@
                     _dispatcher.Invoke(() => Update(upload, execution));
                     _logger.LogDebug("Update {upload}", upload);
                 }
+
+                // True for new uploads and for those whose add failed in an earlier poll.
+                if (_pendingAdds.Contains(upload.Id))
+                {
+                    _dispatcher.Invoke(() => AddNew(upload));
+                    _pendingAdds.Remove(upload.Id);
+                }
             }
 
             // Copied with ToArray so the loop can remove entries from the dictionary without
@@ -152,8 +226,11 @@
             foreach (var upload in removedItems)
             {
                 _logger.LogInformation("Remove {upload}", upload);
+                // Tracking ends only after the collection has changed, so a failed remove is
+                // repeated. Removing an upload that is already gone does nothing.
+                _dispatcher.Invoke(() => Remove(upload));
                 _uploads.Remove(upload.Id);
-                _dispatcher.Invoke(() => Remove(upload));
+                _pendingAdds.Remove(upload.Id);
             }
         }
 
@@ -164,7 +241,12 @@
 
         private void AddNew(SeuratUploadJobViewModel upload)
         {
-            this.Uploads.Add(upload);
+            // The collection inserts before it notifies, so a throwing listener can leave the upload
+            // in place although the add was reported as failed.
+            if (!this.Uploads.Contains(upload))
+            {
+                this.Uploads.Add(upload);
+            }
         }
 
         private static void Update(SeuratUploadJobViewModel upload, Execution updatedExecution)
